Calling UnlockButton on a menu button that is already unlocked stacks another click action on top of the earlier one, so a single click runs the action several times. For an entry that starts a game, that means starting it more than once. One click should run only the action from the most recent unlock, however often the button has been unlocked, without disturbing other click listeners on that button.

UnlockButton hides the lock icon, recolours the label and line, and then adds a fresh lambda wrapping onClickActions to buttonComponent.onClick. Nothing takes the previous lambda off first. The only cleanup is in LockButton, which calls RemoveAllListeners, so the class is correct only if every unlock after the first is preceded by a lock. The comment above the AddListener call admits this, but nothing in the signature tells a caller, and a method named UnlockButton reads as something that can safely be repeated.

The endless mode manager unlocks its start menu button with an action that calls StartNewGame, and its pause menu button with one that opens a safety dialog. If it refreshes the unlock state twice in a row, which still has to be checked, one click on the start menu entry calls StartNewGame(GameMode.Endless) twice. With the present lines, unlocking with A and then with B gives A followed by B on one click, and unlocking with A three times gives A three times. With the new lines the first case gives only B and the second gives A once.

The shortest cure would be to call RemoveAllListeners at the top of UnlockButton, as LockButton does. I don't want that, because it would also drop runtime listeners that other code has put on the same Button, and today an unlock leaves those alone. Ignoring the call when the button is already unlocked is no better: a caller passing a different action would silently keep the old one. So I remember the one listener this class registered, remove exactly that one, and register the new one. The lambda has to be stored in a field, since a second lambda built from the same source line captures its own variables and would not match in RemoveListener.

The field starts as null, and RemoveListener reads the delegate it is given, so the first unlock needs the null check. LockButton keeps clearing everything as before and additionally resets the field, so a locked button does not hold on to an action that is no longer registered. A null onClickActions is still accepted: the wrapper does nothing on click, and it now replaces the earlier action too, which fits the rule that the latest call wins. The new listener still goes to the end of the list, as it does now. The comment about accumulating listeners becomes false and has to go, and the summary should state the replacement rule for callers.

A test should unlock with two different counters in turn, invoke onClick once, and expect zero on the first and one on the second. It should also unlock, lock and invoke, expecting no call, then unlock again and expect exactly one. A last case adds an independent listener directly to onClick, unlocks twice, and checks that this listener still fires once per click.

@@ -24,6 +24,10 @@
     [SerializeField] private LocalizedString tooltipText;
     [SerializeField] private LocalizedString tooltipTextDemo;
 
+    // The click listener registered by the latest UnlockButton call, or null if there is none.
+    // It is kept so that it can be removed again without touching listeners added by other code.
+    private UnityEngine.Events.UnityAction unlockedClickListener;
+
     private void Start()
     {
     }
@@ -37,19 +41,29 @@
         buttonLabel.color = Main.UIManager.buttonColorLocked;
         selectionLine.color = Main.UIManager.buttonColorLocked;
         buttonComponent.onClick.RemoveAllListeners(); // Remove any listeners
+        unlockedClickListener = null;
     }
 
     /// <summary>
-    /// Unlocks the button, making it clickable.
+    /// Unlocks the button, making it clickable. Can be called repeatedly: the given action replaces
+    /// the one from an earlier call, so a click only ever runs the latest action.
     /// </summary>
+    /// <param name="onClickActions">The action to run once per click.</param>
     public void UnlockButton(System.Action onClickActions)
     {
         lockIcon.gameObject.SetActive(false);
         buttonLabel.color = Main.UIManager.buttonColorUnlocked;
         selectionLine.color = Main.UIManager.buttonColorUnlocked;
-        // Listeners accumulate, so unlocking twice without a LockButton in between runs the action
-        // twice per click.
-        buttonComponent.onClick.AddListener(() => onClickActions?.Invoke());
+
+        // Listeners accumulate on the button, so the one from an earlier unlock has to go first.
+        // Only our own listener is removed; others on the same button stay registered.
+        if (unlockedClickListener != null)
+        {
+            buttonComponent.onClick.RemoveListener(unlockedClickListener);
+        }
+
+        unlockedClickListener = () => onClickActions?.Invoke();
+        buttonComponent.onClick.AddListener(unlockedClickListener);
     }
 
     public void OnPointerDown(PointerEventData eventData)
